Button ids, button states and dialog modes go to the native side in 16-bit fields, and bad values vanish without a sign. An oversized id or state loses its upper bits and reaches the native side as a different, valid-looking one. An unsupported dialog mode is simply dropped. Someone wiring up a new caller has no way to notice either mistake. We want an opt-in, chosen when the callback object is constructed, under which such values raise an argument exception and nothing is sent. Objects constructed as they are today must behave exactly as now.

The four button methods all build one 64-bit argument from two 16-bit halves. The button id is cast to ushort and shifted into the high word, and the low word is the enabled flag, the state or zero. The cast is unchecked, so anything outside 0 to 65535 is quietly folded into that range. SetDialogMode has the same flavour of problem in another shape: it compares the mode with 42, 3, 50 and 51, and for anything else it falls through to GC.KeepAlive without calling Module1.a.

A concrete case shows why this is nasty. SetButtonEnabled with id 65541 and true cuts the id to 5 and sends (5 << 16) | 1, which is 327681, exactly what a correct call for button 5 sends. The caller's mistake turns into a plausible request for some other button. Likewise SetButtonState for button 2 with state 65537 sends 131073, the same as state 1. SetDialogMode with 7 sends nothing and says nothing.

I can't simply start throwing. The comments spell out the present results, including that a state of -1 becomes 65535, and some caller may rely on that. Dropping unknown modes may also be deliberate, since a host could offer modes that this version does not handle. So the strict behaviour has to be asked for, and the default has to stay as it is.

The choice belongs at construction. Today the object holds just a handle that is set once, and a readonly flag beside it keeps that character: nothing can flip halfway through a sequence of calls. A settable property would make the outcome of a call depend on what ran earlier. The existing one-argument constructor stays and forwards false, so code that builds the object today compiles and behaves as before. I prefer that to an optional parameter on the existing constructor, which would change its signature for code that is already compiled.

Another route would be to have the setters report failure through a return value. They are declared void, that shape is probably fixed by the interface they implement, and a returned flag is easy to ignore anyway. Throwing ArgumentOutOfRangeException suits a programming error better and names the offending parameter.

For the 16-bit fields I want a single private helper, CheckWord, taking the value and the parameter name. It does nothing unless the flag is set, and otherwise refuses anything below 0 or above ushort.MaxValue. Each button method calls it before it packs its argument, so a refused call never reaches Module1.a. The enabled flag needs no check because it is only ever 1 or 0. IsButtonSelected needs the check as much as the setters do: with a truncated id it would answer for the wrong button.

The state deserves a moment's thought because it is a plain int and -1 is a natural sentinel. Under the strict option I refuse it too. The rule is that a value must arrive as the number that was passed, and -1 arrives as 65535. Letting it through would make -1 and 65535 indistinguishable, which is the very kind of silent merging this option exists to expose. A caller who really means the all-ones word can pass 65535 and get the same argument as before.

In SetDialogMode the test against the four modes stays the only definition of what is supported. I add a branch for the strict case after it, so there is no second list in code to keep in step; only the message text repeats the numbers. Mode 42 still produces the code 2764554 with either setting. Mode 7 still does nothing by default, and under the strict option it throws with mode as the parameter name. Skipping GC.KeepAlive on that path is harmless, since no native call has been made.

Several comments would become untrue and have to follow. The header says the handle pointer is the only state, the note in SetButtonEnabled says a large id loses its upper bits, the one in SetButtonState says -1 becomes 65535, and the one in SetDialogMode promises no error. Each should now say which behaviour goes with which setting.

Tests should pin both settings. With the one-argument constructor, id 65541 still yields 327681, state -1 still gives a low word of 65535, and mode 7 still passes without an exception. With the strict option, 0 and 65535 are accepted as id and as state, while -1 and 65536 throw with the right parameter name, in the selection query as well as in the setters. Each of the four modes goes through and a neighbour such as 43 throws. The throwing cases should need no live handle, because the check comes before the pointer is used.

@@ -3,9 +3,11 @@
  * construction. Apart from the constructor, each method makes at most one call to Module1.a, or to
  * Module1.b for SetAutoSave and Commit. That call passes the handle, the fixed value 273, a code
  * and one 64-bit argument, and getters then read the returned long. The code is usually a fixed
- * per-method constant. The handle pointer is the only state, so the class itself imposes no call
- * order. The two preview-data setters copy a structure into unmanaged memory that lives for one
- * call only.
+ * per-method constant. The only state is the handle pointer and a strict-arguments flag, both
+ * fixed at construction, so the class itself imposes no call order. With the flag on, a button id
+ * or button state that does not fit its 16-bit field, or an unsupported dialog mode, throws before
+ * any native call is made. The two preview-data setters copy a structure into unmanaged memory
+ * that lives for one call only.
  */
 using System;
 using CloudStoragePicker.V225.WPFUI;
@@ -19,11 +21,35 @@
     /// </summary>
     unsafe private NativeHandle* handle;
     /// <summary>
-    /// Stores the pointer as given, with no null check.
+    /// When true, button ids, button states and dialog modes that cannot be sent as given are
+    /// refused with an exception. When false, they are truncated or dropped silently.
     /// </summary>
-    unsafe public WpfCallbackV225 (NativeHandle* nativeHandle)
+    private readonly bool strictArguments;
+    /// <summary>
+    /// Stores the pointer as given, with no null check. Strict arguments are off.
+    /// </summary>
+    unsafe public WpfCallbackV225 (NativeHandle* nativeHandle) : this (nativeHandle, false)
+    {
+    }
+    /// <summary>
+    /// Stores the pointer as given, with no null check, and chooses whether arguments that cannot
+    /// be sent as given throw ArgumentOutOfRangeException.
+    /// </summary>
+    unsafe public WpfCallbackV225 (NativeHandle* nativeHandle, bool strictArguments)
     {
         this.handle = nativeHandle;
+        this.strictArguments = strictArguments;
+    }
+    /// <summary>
+    /// With strict arguments on, throws if the value would change when cut to an unsigned 16-bit
+    /// field. Does nothing when they are off.
+    /// </summary>
+    private void CheckWord (int value, string paramName)
+    {
+        if (this.strictArguments && ((value < 0) || (value > ushort.MaxValue)))
+        {
+            throw new ArgumentOutOfRangeException (paramName, value, "The value does not fit in an unsigned 16-bit field.");
+        }
     }
     virtual public unsafe void SetDisplayFlag (bool enabled)
     {
@@ -53,7 +79,8 @@
     {
         // Both values are first cut to 16 bits. The button id goes into bits 16-31 and the enabled
         // flag into bits 0-15. For button 5 enabled: (5 << 16) | 1 = 327681. An id above 65535
-        // loses its upper bits.
+        // loses its upper bits, or is refused when strict arguments are on.
+        CheckWord ((int)button, "button");
         Module1.a ((NativeHandle*)this.handle, (uint)273, (ulong)9971, ((long)(uint)((ushort)((int)button)) << (int)(uint)(16) | ((long)(uint)((ushort)(enabled ? 1 : 0)))));
         GC.KeepAlive (this);
     }
@@ -117,11 +144,13 @@
         // Sends the same code and argument as IsButtonSelected, and as SetButtonState with state
         // 0. The button id sits in the high 16 bits and the low word is zero, so button 2 gives
         // 131072.
+        CheckWord ((int)button, "button");
         Module1.a ((NativeHandle*)this.handle, (uint)273, (ulong)9973, ((long)(uint)((ushort)((int)button)) << (int)(uint)(16)));
         GC.KeepAlive (this);
     }
     virtual public unsafe bool IsButtonSelected (ActionPaneButtonID button)
     {
+        CheckWord ((int)button, "button");
         // Only a return of exactly 1 counts as selected; 0 or any other value yields false.
         bool result = Module1.a ((NativeHandle*)this.handle, (uint)273, (ulong)9973, ((long)(uint)((ushort)((int)button)) << (int)(uint)(16))) == ((long)1);
         GC.KeepAlive (this);
@@ -130,7 +159,10 @@
     virtual public unsafe void SetButtonState (ActionPaneButtonID button, int state)
     {
         // Same layout as SelectButton, with the state cut to 16 bits in the low word. Button 2
-        // with state 3 gives (2 << 16) | 3 = 131075, and a state of -1 becomes 65535.
+        // with state 3 gives (2 << 16) | 3 = 131075. A state of -1 becomes 65535, or is refused
+        // when strict arguments are on.
+        CheckWord ((int)button, "button");
+        CheckWord (state, "state");
         Module1.a ((NativeHandle*)this.handle, (uint)273, (ulong)9973, ((long)(uint)((ushort)((int)button)) << (int)(uint)(16) | ((long)(uint)((ushort)(state)))));
         GC.KeepAlive (this);
     }
@@ -267,7 +299,8 @@
     }
     virtual public unsafe void SetDialogMode (int mode)
     {
-        // Any mode other than these four is dropped silently, with no native call and no error.
+        // Any mode other than these four makes no native call. It is dropped silently by default
+        // and throws when strict arguments are on.
         if ((mode == 42) || (mode == 3) || (mode == 50) || (mode == 51))
         {
             // Here the mode is packed into the code instead of the argument: mode in the high 16
@@ -275,6 +308,10 @@
             // 12042 = 2764554.
             Module1.a ((NativeHandle*)this.handle, (uint)273, (uint)((ushort)(mode)) << (int)(uint)(16) | ((ulong)(uint)(12042)), ((long)0));
         }
+        else if (this.strictArguments)
+        {
+            throw new ArgumentOutOfRangeException ("mode", mode, "The dialog mode must be 3, 42, 50 or 51.");
+        }
         GC.KeepAlive (this);
     }
     virtual public unsafe bool IsDirty ()
